When the connection behind a DelegateEventReceiver is lost, its owner has no way to get it back with the subscriptions it had. Subscribe keeps using the dead connection, and Disconnect followed by Subscribe brings back only the one being passed, so the other events silently stop arriving. Please let owners call Reconnect to replace a lost connection and restore everything subscribed since the last Disconnect, and tell them whether they are connected afterwards. If restoring fails, a later Reconnect or Subscribe should restore the full set. A deliberate Disconnect must still end all subscriptions.

Subscribe opens a connection only when the Connection field is null, then passes its four arguments to that connection and keeps no record of them. Disconnect is what empties the field. So a connection that dies by itself leaves a non-null object behind, and the next Subscribe goes to that object as if nothing had happened. Nothing in the class opens a replacement unless the owner calls Disconnect first.

Going through Disconnect is only half a remedy. Suppose an owner subscribes to "A" and then to "B", and the connection drops. Today it can call Disconnect and then Subscribe for "A", and the new connection carries "A" alone. "B" is gone without any error, because only the dead connection ever knew about it. The owner would have to keep its own list, which is bookkeeping that belongs next to the code that opens the connection. EvtMethodCaller already looks at CheckConnection and forwards Subscribe calls here, so it is the kind of owner that would notice a loss and then be stuck.

I want the receiver to remember each subscription and to offer a public Reconnect. It returns true at once if the connection is still up, and it opens nothing if nothing has been subscribed. Otherwise it lets go of the old connection, opens a new one and repeats the remembered subscriptions in their first order. With "A" and "B" subscribed and the connection lost, one Reconnect sends both to the new connection and returns what CheckConnection then says.

The tempting alternative is to have Subscribe itself replace any connection that is not connected. I decide against it. Whether a connection reports itself connected immediately after Connect, or repairs itself after a short break, still has to be checked in the event manager. If it is slow to report, an automatic check would tear down a healthy connection on every quick Subscribe after the first. An explicit call leaves that judgement to the owner, and current callers of Subscribe see no difference. The same doubt touches the result of Reconnect: false may mean that the connection is not up yet, so an owner should look at CheckConnection again before retrying.

Disconnect has to clear the remembered set. Today the Subscribe that follows a Disconnect starts with only its own subscription, and callers may rely on that to drop old ones. Clearing keeps it true: subscribe to "A", Disconnect, subscribe to "B", and the new connection gets "B" alone. It also means that Reconnect after a deliberate Disconnect returns false and does not revive something the owner has ended.

Failure halfway needs care. If Connect succeeds but repeating the second subscription throws, a stored connection would look healthy while missing events, and the next Reconnect would return true without repairing it. So the new connection goes into the field only after every subscription is repeated; on an exception it is disconnected and the exception goes on to the caller. The field is then null and the set is intact, so another Reconnect starts over. Subscribe must use the same opening routine, otherwise a Subscribe after a failed Reconnect would connect with its own subscription and leave the rest behind. In normal use the set is empty whenever Subscribe finds no connection, so the routine does only what the direct Connect does now.

A subscription is recorded after the connection has taken it, so one that throws is not repeated later behind the caller's back. I compare all four strings and keep each combination once. An owner that subscribes to the same thing again still has that call sent on, as today, but the set does not grow and a restore sends it a single time. The old connection is taken out of the field before its own Disconnect runs, so if a dead connection throws there, the next attempt is not held up by it.

The class does no locking around Connection, and I leave that as it is. The remembered list does make it matter a little more, since a Subscribe on one thread during a restore on another could disturb the loop. Holding a lock while calling into the event manager risks a deadlock if it calls back, so a comment saying that both calls belong on the same thread is the more honest choice.

Tests should use a fake event manager whose connections record their calls and can be marked as lost. They should pin that two subscriptions come back in order after a loss, that a live connection is left alone, that Disconnect empties the set, and that a repeat subscription is restored once. The most valuable one makes the restore throw on the second subscription, then calls Subscribe for a third and expects all three on the next connection.

@@ -2,12 +2,14 @@
  * Turns one delegate into an event endpoint. Every event delivered to it is accepted and passed to
  * the delegate, whose return value becomes the reply. The first Subscribe opens the connection
  * through the environment's event manager, and later Subscribe calls reuse it. After Disconnect
- * drops the connection, the next Subscribe connects again.
+ * drops the connection, the next Subscribe connects again. Reconnect replaces a connection that
+ * was lost and repeats everything subscribed since the last Disconnect.
  */
 namespace Solrovan.Plugins
 {
     using Solrovan.Events;
     using System;
+    using System.Collections.Generic;
 
     public class DelegateEventReceiver : IEventEndPoint
     {
@@ -15,6 +17,16 @@
         private OnEventDelegate eventDelegate;
         private string ModuleName;
         private string NotifyThreadName;
+        // Everything subscribed since the last Disconnect, in order and without repeats.
+        private List<SubscribeRequest> Subscribed = new List<SubscribeRequest>();
+
+        private class SubscribeRequest
+        {
+            public string Event;
+            public string Receiver;
+            public string Sender;
+            public string Host;
+        }
 
         public DelegateEventReceiver(OnEventDelegate event_delegate, string module_name = null, string notify_thread = null)
         {
@@ -35,6 +47,8 @@
 
         public void Disconnect()
         {
+            // A deliberate Disconnect ends the subscriptions; Reconnect must not revive them.
+            this.Subscribed.Clear();
             if (this.Connection != null)
             {
                 this.Connection.Disconnect();
@@ -56,9 +70,47 @@
         {
             if (this.Connection == null)
             {
-                this.Connection = D23Environment.EventManagerImpl.Connect(this, this.NotifyThreadName);
+                this.OpenConnection();
             }
             this.Connection.Subscribe(evt, receiver, sender, host);
+            if (!this.Subscribed.Exists(s => s.Event == evt && s.Receiver == receiver && s.Sender == sender && s.Host == host))
+            {
+                this.Subscribed.Add(new SubscribeRequest { Event = evt, Receiver = receiver, Sender = sender, Host = host });
+            }
+        }
+
+        // Replaces a lost connection and restores its subscriptions. Returns whether the receiver is
+        // connected afterwards. Call it from the same thread as Subscribe, nothing here is locked.
+        public bool Reconnect()
+        {
+            if (this.CheckConnection || this.Subscribed.Count == 0)
+            {
+                return this.CheckConnection;
+            }
+            IEventServerConnection lost = this.Connection;
+            this.Connection = null;
+            if (lost != null)
+            {
+                lost.Disconnect();
+            }
+            this.OpenConnection();
+            return this.CheckConnection;
+        }
+
+        private void OpenConnection()
+        {
+            IEventServerConnection opened = D23Environment.EventManagerImpl.Connect(this, this.NotifyThreadName);
+            try
+            {
+                this.Subscribed.ForEach(s => opened.Subscribe(s.Event, s.Receiver, s.Sender, s.Host));
+            }
+            catch
+            {
+                // A half restored connection must not pass for a working one.
+                opened.Disconnect();
+                throw;
+            }
+            this.Connection = opened;
         }
 
         public bool CheckConnection
